Resolving a day's game or screen-time windows is fragile today. A whole-day range only counts as "no limit" when the text is exactly "00:00" with "23:59" or "24:00", so "0:00"–"24:00" or "00:00"–"23:59:59" come back as a real window. Explicit window arrays come back exactly as stored: blank or unreadable rows survive, order follows the input, exact repeats stay, and a whole-day entry still reads as a restriction. The editor and the weekly lanes both show these results.

Resolution should read times by value. It should drop unusable windows, return the rest in start order without exact repeats, and treat any whole-day window as meaning no windows.

Today `Resolve` does two things. It removes null entries from the explicit array and returns whatever is left, as a new array in input order. If nothing is left, it falls back to the quota's single `TimeRange` and returns an empty array when `IsFullDay` says the range spans the day. `IsFullDay` is a pure string test. A blank start or end counts as full day, and otherwise only `"00:00"` paired with `"23:59"` or `"24:00"` matches. The doc comment on `IsFullDay` already admits the gap: `"0:00"` with `"24:00"` and `"00:00"` with `"23:59:59"` slip through as real windows.

The explicit path has no checks beyond the null filter. An editor row the user never filled in, say Start `""` and End `"10:00"`, is returned as a window. Two identical rows are both returned. Rows typed in the order 13:00 then 08:00 keep that order. A row covering the whole day is returned as a restriction, although the legacy path treats the same range as meaning no restriction. The editor mapper feeds `ResolveGameWindows()` into `ReplaceWindows`, and the weekly lane feeds `ResolveScreenTimeWindows()` into its card windows, so both screens show these inconsistencies as they are.

The root cause is that times are handled as opaque strings. I want one reader that turns a time of day into seconds after midnight. Every decision can then rest on values: whether a window is usable, whether it covers the whole day, and how windows sort and compare. The accepted shapes are "H:mm" and "HH:mm", each optionally followed by ":ss". Minutes and seconds must be two digits and at most 59. Hours go up to 24, and 24 is allowed only as 24:00 or 24:00:00. Surrounding white space is trimmed. I parse each part with `NumberStyles.None` and `CultureInfo.InvariantCulture` so that signs, spaces inside the parts and culture-specific digits are rejected. That needs a `System.Globalization` import.

I considered widening the string comparison in `IsFullDay` to a few more literal pairs. That only moves the edge: "0:00:00" or "00:00" with "23:59:30" would still fail, and it does nothing for sorting or de-duplication. Parsing once and comparing numbers handles every spelling. The full-day test becomes: the start is exactly 0 seconds and the end is at or after 23:59, which is 86340 seconds. That keeps "00:00"–"23:59" and "00:00"–"24:00" as full days, as they are now, and adds "0:00"–"24:00" and "00:00"–"23:59:59". I express the threshold as constants derived from seconds per minute, hour and day, so the number is not a bare literal.

For the explicit array, a window is usable only when both ends parse. Unusable entries are filtered out together with nulls. An array holding only nulls or unreadable rows therefore counts as empty and falls back to the quota's range, which extends the existing rule for `[null]`. If any usable window covers the whole day, the day is unrestricted and the result is empty. I do not fall back to the legacy range in that case, because the explicit array did say something: the whole day. Otherwise the windows are ordered by start and then by end, and exact repeats by parsed value are kept once. "8:00"–"10:00" and "08:00"–"10:00" therefore count as the same window.

I deliberately do not merge overlapping windows. Merging would mean building new `TimeRangeV2DTO` instances with rewritten `Start` and `End` strings. That changes what the editor shows the user and gives up object identity. Sorting and de-duplication keep the original objects, so the result is still a filtered copy whose elements are the caller's own range objects. The existing comment about that stays true once I reword it. `OrderBy` followed by `ThenBy` is stable, and `GroupBy` yields groups in order of first appearance, so among exact repeats the one earliest in the input survives.

Overnight windows such as "22:00"–"02:00" have an end before their start. They are legitimate and I keep them unchanged. They sort by their start like any other window, and they can never be full day because the start is not midnight. A zero-length "00:00"–"00:00" window is also kept as it is. Its end is below the threshold, so it is not a full day, and deciding what it means is a separate question.

The legacy path keeps its shape. A null range still yields empty, and so does a full-day range, now judged by value. A blank range also still yields empty: the old code did this through the blank clause in `IsFullDay`, and the new code does it through the usability check, which a blank end fails. The one new case is a non-blank but unreadable legacy range such as "noon"–"8pm". It used to come back as a window, and now it yields no windows, the same as the explicit path treats such rows. The comment that the single-element array wraps the quota's own instance remains accurate.

`IsFullDay` now answers false for an unreadable range rather than treating blanks as full days. Every caller filters to usable ranges first, so this has no effect on results, and I say so in its comment. `Normalize` uses it as a method group inside `Any`. A small `SecondsOf` helper gives the sort keys for windows that are already known to parse. Its fallback of 0 is never reached in practice.

Example one, with no explicit windows and a legacy range of "0:00" to "24:00". Today the start is not the literal "00:00", so `IsFullDay` is false and the result is a one-element array holding that range, which the UI shows as a window. With value parsing the start is 0 seconds and the end is 86400, which is at least 86340, so the result is empty and the day is unrestricted.

Example two, with explicit windows 13:00–15:00, 08:00–10:00 and 08:00–10:00 again, plus a row with a blank start and an end of 10:00. Today the null filter keeps all four and returns them in that order. With the new lines the blank row is dropped as unreadable. No window starts at midnight, so there is no full-day collapse. The rest sorts to 08:00–10:00, 08:00–10:00, 13:00–15:00, and the repeat collapses, giving the first 08:00–10:00 object followed by the 13:00–15:00 object. If instead the only explicit row were that blank one and the legacy range were 08:00–20:00, today returns the blank row, and the new code falls back and returns the 08:00–20:00 range.

Callers keep compiling because the two public resolve methods keep their names and return types. What changes for them is the content: value-based full-day detection, dropped unreadable rows, start ordering and single copies of repeats. I document this on both public methods, in the doc comment on `Resolve` and in the file header, which currently says only that explicit arrays win.

Tests should pin down several things. The full-day spellings "00:00"/"23:59", "00:00"/"24:00", "0:00"/"24:00" and "00:00"/"23:59:59" all resolve to empty, while "00:00:30"/"24:00" and "00:00"/"23:58" stay as windows. Rejected inputs such as "24:30", "7:5", "+7:00", "07:00:60" and "1:2:3:4" make a row unusable. An array of only unreadable rows falls back to the legacy range. A full-day explicit row among others yields empty. Repeats keep the earliest input object, by reference. Overnight windows sort by start and are kept. An unreadable legacy range now yields empty.

@@ -1,11 +1,13 @@
 /*
  * Carries schedule preset requests, results and per-day definitions. SchedulePresetDayDTO also
- * resolves which time windows apply to a day's game and screen-time rules: explicit window arrays
- * win, and otherwise the single TimeRange on the matching quota is used, with a missing or
- * whole-day range meaning no windows. Weekly create requests hold per-day slots, each with a
+ * resolves which time windows apply to a day's game and screen-time rules: readable explicit
+ * windows win and come back in start order without exact repeats, and otherwise the single
+ * TimeRange on the matching quota is used. Times are compared by value, and a missing,
+ * unreadable or whole-day range means no windows. Weekly create requests hold per-day slots, each with a
  * Source value and either a daily preset id or an inline day definition. Update requests inherit
  * their create counterparts unchanged, so both share one shape.
  */
+using System.Globalization;
 using System.Linq;
 using AlriTra.Core.Services.DTO.V2.Settings;
 
@@ -20,6 +22,17 @@
 
     public class SchedulePresetDayDTO
     {
+        private const int SecondsPerMinute = 60;
+
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
+        /// <summary>
+        /// An end at or after 23:59 closes the day, so 23:59, 23:59:59 and 24:00 all count.
+        /// </summary>
+        private const int FullDayEndSeconds = SecondsPerDay - SecondsPerMinute;
+
         public TimeQuotaV2DTO Game { get; set; } = new TimeQuotaV2DTO();
 
         public TimeQuotaV2DTO ScreenTime { get; set; } = new TimeQuotaV2DTO();
@@ -28,36 +41,47 @@
 
         public TimeRangeV2DTO[]? ScreenTimeWindows { get; set; }
 
+        /// <summary>
+        /// Returns the screen-time windows ordered by start. An empty result means screen time
+        /// is not limited to any window.
+        /// </summary>
         public TimeRangeV2DTO[] ResolveScreenTimeWindows()
         {
             return Resolve(ScreenTimeWindows, ScreenTime);
         }
 
+        /// <summary>
+        /// Returns the game windows ordered by start. An empty result means game time is not
+        /// limited to any window.
+        /// </summary>
         public TimeRangeV2DTO[] ResolveGameWindows()
         {
             return Resolve(GameWindows, Game);
         }
 
         /// <summary>
-        /// Null entries are removed first, so an array that holds only nulls counts as empty and
-        /// falls back to the quota's range. For example, windows [null] with a range of 08:00 to
-        /// 20:00 returns that one range, while a range of 00:00 to 23:59 returns an empty array.
-        /// Callers pass Game or ScreenTime, which start non-null.
+        /// Null entries and windows whose start or end is not a readable time of day are removed
+        /// first, so an array that holds only such entries counts as empty and falls back to the
+        /// quota's range. The remaining windows are ordered by start and then end, exact repeats
+        /// are kept once, and a window spanning the whole day makes the result empty. For
+        /// example, windows [null] with a range of 08:00 to 20:00 returns that one range, while a
+        /// range of 0:00 to 24:00 returns an empty array. An unreadable range also returns an
+        /// empty array. Callers pass Game or ScreenTime, which start non-null.
         /// </summary>
         private static TimeRangeV2DTO[] Resolve(TimeRangeV2DTO[]? windows, TimeQuotaV2DTO quota)
         {
             var explicitWindows = (windows ?? System.Array.Empty<TimeRangeV2DTO>())
-                .Where(window => window != null)
+                .Where(window => window != null && IsReadable(window))
                 .ToArray();
             if (explicitWindows.Length > 0)
             {
-                // ToArray builds a new array, so the caller gets a filtered copy whose elements
-                // are the same range objects as the input.
-                return explicitWindows;
+                // Normalize builds a new array, so the caller gets a filtered, ordered copy whose
+                // elements are the same range objects as the input.
+                return Normalize(explicitWindows);
             }
 
             var legacyRange = quota.TimeRange;
-            if (legacyRange == null || IsFullDay(legacyRange))
+            if (legacyRange == null || !IsReadable(legacyRange) || IsFullDay(legacyRange))
             {
                 return System.Array.Empty<TimeRangeV2DTO>();
             }
@@ -68,15 +92,99 @@
         }
 
         /// <summary>
-        /// A blank start or end counts as a full day. Matching is exact string comparison, so
-        /// "0:00" with "24:00", or "00:00" with "23:59:59", is not treated as a full day and is
-        /// returned as a real window.
+        /// Orders readable windows by start and then end and keeps the first of any windows with
+        /// the same start and end. A window that covers the whole day makes the others moot, so
+        /// the result is then empty. Overnight windows, whose end is before their start, are kept
+        /// as they are and sorted by start like any other.
+        /// </summary>
+        private static TimeRangeV2DTO[] Normalize(TimeRangeV2DTO[] windows)
+        {
+            if (windows.Any(IsFullDay))
+            {
+                return System.Array.Empty<TimeRangeV2DTO>();
+            }
+
+            return windows
+                .Select(window => new
+                {
+                    Window = window,
+                    Start = SecondsOf(window.Start),
+                    End = SecondsOf(window.End)
+                })
+                .OrderBy(entry => entry.Start)
+                .ThenBy(entry => entry.End)
+                .GroupBy(entry => (entry.Start, entry.End))
+                .Select(group => group.First().Window)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A window starts at midnight and ends at 23:59 or later to cover the whole day. Times
+        /// are compared by value rather than by text, so "0:00" with "24:00" and "00:00" with
+        /// "23:59:59" count as a full day just as "00:00" with "23:59" does. A start or end that
+        /// cannot be read never counts; callers drop such ranges before this check.
         /// </summary>
         private static bool IsFullDay(TimeRangeV2DTO range)
         {
-            return string.IsNullOrWhiteSpace(range.Start) ||
-                   string.IsNullOrWhiteSpace(range.End) ||
-                   (range.Start == "00:00" && (range.End == "23:59" || range.End == "24:00"));
+            return TryParseTimeOfDay(range.Start, out var start) &&
+                   TryParseTimeOfDay(range.End, out var end) &&
+                   start == 0 &&
+                   end >= FullDayEndSeconds;
+        }
+
+        private static bool IsReadable(TimeRangeV2DTO range)
+        {
+            return TryParseTimeOfDay(range.Start, out _) && TryParseTimeOfDay(range.End, out _);
+        }
+
+        private static int SecondsOf(string? value)
+        {
+            return TryParseTimeOfDay(value, out var seconds) ? seconds : 0;
+        }
+
+        /// <summary>
+        /// Reads "H:mm", "HH:mm" or either of those followed by ":ss" as seconds after midnight.
+        /// Hours run from 0 to 24, where 24 is only read as "24:00" or "24:00:00"; minutes and
+        /// seconds run from 0 to 59 and must have two digits. Surrounding white space is ignored.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string? value, out int seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var parts = value.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3 ||
+                parts[0].Length < 1 || parts[0].Length > 2 ||
+                parts[1].Length != 2 ||
+                (parts.Length == 3 && parts[2].Length != 2))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes))
+            {
+                return false;
+            }
+
+            var secondsPart = 0;
+            if (parts.Length == 3 &&
+                !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out secondsPart))
+            {
+                return false;
+            }
+
+            if (hours > 24 || minutes > 59 || secondsPart > 59 ||
+                (hours == 24 && (minutes != 0 || secondsPart != 0)))
+            {
+                return false;
+            }
+
+            seconds = (hours * SecondsPerHour) + (minutes * SecondsPerMinute) + secondsPart;
+            return true;
         }
     }
 
